The London round picks many of its scene states by formatting a bare number into a name where it is used. The number is sometimes a Big Ben index, sometimes a hit count, sometimes a disguised yes or no, and sometimes just a literal 1 or 2. The big win is likewise a plain 3. A reader has to work out each meaning again, while long index lookups repeat on line after line. Make the restore, pick, finish and reminder code say what each number stands for. Every state, sound, delay and their order must stay exactly as they are.

The round talks to its scene through state names, and a good share of them end in a number put there by String.Format at the point of use. That is compact, but the number carries no meaning of its own. I count six such name families in the places I am looking at: color_, static_, step_, anim_, and play_ twice.

The two play_ families show the problem best. On _flyPartical the number is the Big Ben index the particle is heading for. On _pickSound it is the result of a conditional, 1 if any star has been picked and 0 if not. The format string is identical in both places, so only the surrounding code tells me that one is an index and the other a flag.

The Big Bens have the same trouble in another form. StartClickAnimation formats dto.BigBenIndex into color_ and play_, but formats the counter value into step_. OnRestore formats the counter into static_. Index and count are both small integers, so passing the wrong one would compile and would often look right, for instance when Big Ben 1 has exactly one hit.

In Finish the idiom serves no purpose at all. It calls String.Format with "anim_{0}" and a literal 2 on a win, and with a literal 1 otherwise. The results are always anim_2 and anim_1, so nothing is being computed. What the reader wants to know is which one means free spins, and for that a comment has to spell out the numbers.

The big win is a bare 3, written as 3 == dto.BigBenIndex in the click animation. SetBigBenValues has another 3 as its loop bound, because the fourth Big Ben keeps its scene text. Both rest on bb_3 being appended last in OnInitialize. I want one constant, BigWinIndex, used in both places, with the comment in OnInitialize pointing at it so the link to the array order is stated once.

For names with no real variable in them I use constants: FirstPickReminder and NextPickReminder for play_0 and play_1, NoFreeSpinsAnimation and FreeSpinsAnimation for anim_1 and anim_2. The conditional on _starsSelected.Any() then picks between two words instead of two digits, and the comment that translated the digits is no longer needed.

For names that do depend on a number I add small private methods whose parameter says which number it is. FlyState takes a bigBenIndex, while HitBigBenState and RestoredBigBenState take hits. Colouring a star happens in three places with the same long chain, so SetStarColor does the whole step. The format strings then each live in one spot, next to a short comment with an example.

I considered a single generic helper taking a prefix and a number. It would shorten the calls but keep the actual weakness, since the call would still not say whether the number is an index or a count. I also considered constants for every state, including win, dimmed and default. Those words already explain themselves, so moving them away from their use would only add a jump for the reader.

String interpolation is the other obvious candidate. It would be shorter, but an interpolated number is as anonymous as a formatted one. It would also depend on the language version the project builds with, which I would have to check. Keeping String.Format inside the helpers matches the way the class writes these names today and avoids that question.

The repeated lookups go at the same time, because they bury the same information. OnRestore writes _stars[dto.SelectedIndexes[i]] three times in a row, and the click animation indexes _stars and _bigBens over and over. A local star and a local bigBen make each line about one object. In Finish the loop over unpicked stars becomes RevealUnpickedStars, so the method opens with what it does.

Order matters in the click animation, so I keep it strictly. _itemSound goes to default, the star is coloured, the sound moves to win or big_win, and only then does the star change to win. It is tempting to fold colour and star state into one helper, since restore and finish do them back to back, but here the sound sits between them. That is why SetStarColor only colours. I also leave the awaited steps in one method rather than splitting the flight out, so the awaits stay as they are.

Take a pick with SelectedIndex 4 and BigBenIndex 3, where the counter for that Big Ben holds 2. The present lines give color_3, big_win, play_3 and step_2. With the new lines SetStarColor gives color_3, the comparison with BigWinIndex gives big_win, FlyState(3) gives play_3 and HitBigBenState(2) gives step_2. For BigBenIndex 1 with one hit both versions give color_1, win, play_1 and step_1.

Restore works out the same way. With Icons of 1, 1 and 0, and no earlier hits, Big Ben 1 goes to static_2, Big Ben 0 to static_1, and the other two are skipped because their count is not above zero. One small difference is that the Big Ben is now fetched at the start of the click animation rather than at the flight. An index outside the array would therefore fail earlier; the same index has probably already been used on the counter by then, so I do not expect that to show.

Nothing changes for callers: the game builds the round, calls OnStart or OnRestore and awaits WaitForResult, and none of those signatures move. A test should pin the state names rather than the helpers: play_0 for a reminder with no star selected and play_1 with one, anim_2 with stars hidden when WinFreeSpins is true and anim_1 otherwise. A pick with different index and hit count, such as index 3 with two hits, is the most useful case, because it fails if the two numbers are ever swapped.

@@ -48,6 +48,24 @@
 		private const int PeterFlyDelay = 1000;
 
 		/// <summary>
+		/// The index of the fourth Big Ben, the big win. It has its own pick sound and is given no
+		/// value.
+		/// </summary>
+		private const int BigWinIndex = 3;
+
+		/// <summary>
+		/// States of the reminder sound before the first pick and after it.
+		/// </summary>
+		private const string FirstPickReminder = "play_0";
+		private const string NextPickReminder = "play_1";
+
+		/// <summary>
+		/// States of the characters at the end of the round, without and with free spins won.
+		/// </summary>
+		private const string NoFreeSpinsAnimation = "anim_1";
+		private const string FreeSpinsAnimation = "anim_2";
+
+		/// <summary>
 		/// Holds hits per Big Ben index 0–3, and the value picks the static_/step_ state, so a
 		/// third hit on one tower shows step_3.
 		/// </summary>
@@ -67,8 +85,8 @@
 
 		protected override void OnInitialize() {
 			_stars = Scene.Select<AbstractButton>("item_{0}", 12).Select(b => new SelectionItem(b)).ToArray();
-			// Three Big Bens come from the pattern and bb_3 is appended as the fourth; the click
-			// animation treats index 3 as the big win.
+			// Three Big Bens come from the pattern and bb_3 is appended as the fourth, which puts
+			// it at BigWinIndex.
 			_bigBens = Scene.Select<SceneObject>("bb_{0}", 3).Union(Scene.ById<SceneObject>("bb_3")).ToArray();
 			_flyPartical = Scene.ById("fly_partical");
 			_bbPartical = Scene.ById("bb_partical");
@@ -97,21 +115,23 @@
 			foreach(int icon in dto.Icons) {
 				_bbCounter[icon]++;
 			}
-			for(int i = 0; i < _bbCounter.Count; i++) {
-				if(_bbCounter[i] > 0) {
-					_bigBens[i].ToState(String.Format("static_{0}", _bbCounter[i]));
+			for(int bigBenIndex = 0; bigBenIndex < _bbCounter.Count; bigBenIndex++) {
+				int hits = _bbCounter[bigBenIndex];
+				if(hits > 0) {
+					_bigBens[bigBenIndex].ToState(RestoredBigBenState(hits));
 				}
 			}
 			for(int i = 0; i < dto.Icons.Length; i++) {
-				_stars[dto.SelectedIndexes[i]].Item.AllById("star_color").ToState(String.Format("color_{0}", dto.Icons[i]));
-				_stars[dto.SelectedIndexes[i]].ChangeState("win_static");
-				_stars[dto.SelectedIndexes[i]].Item.IsTouchable = false;
+				SelectionItem star = _stars[dto.SelectedIndexes[i]];
+				SetStarColor(star, dto.Icons[i]);
+				star.ChangeState("win_static");
+				star.Item.IsTouchable = false;
 			}
 		}
 
 		private void SetBigBenValues(int[] bigBenValues) {
 			// Only the first three Big Bens get a value; the fourth keeps its scene text.
-			for(int i = 0; i < 3; i++) {
+			for(int i = 0; i < BigWinIndex; i++) {
 				_bigBens[i].ChangeText(bigBenValues[i]);
 			}
 		}
@@ -150,47 +170,88 @@
 			return dto.WinFreeSpins;
 		}
 
+		/// <summary>
+		/// Colours a star after the Big Ben it holds, so a star for index 2 shows color_2.
+		/// </summary>
+		private static void SetStarColor(SelectionItem star, int bigBenIndex) {
+			star.Item.AllById("star_color").ToState(String.Format("color_{0}", bigBenIndex));
+		}
+
+		/// <summary>
+		/// The flight state is named after the target Big Ben, so index 2 gives play_2.
+		/// </summary>
+		private static string FlyState(int bigBenIndex) {
+			return String.Format("play_{0}", bigBenIndex);
+		}
+
+		/// <summary>
+		/// The animated state of a Big Ben is named after its hits, not its index, so the second
+		/// hit gives step_2.
+		/// </summary>
+		private static string HitBigBenState(int hits) {
+			return String.Format("step_{0}", hits);
+		}
+
+		/// <summary>
+		/// The still counterpart of HitBigBenState for a restored round, so two hits give
+		/// static_2.
+		/// </summary>
+		private static string RestoredBigBenState(int hits) {
+			return String.Format("static_{0}", hits);
+		}
+
 		private async Task StartClickAnimation(StarDto dto) {
+			SelectionItem star = _stars[dto.SelectedIndex];
+			SceneObject bigBen = _bigBens[dto.BigBenIndex];
+
 			_itemSound.ToState("default");
-			_stars[dto.SelectedIndex].Item.AllById("star_color").ToState(String.Format("color_{0}", dto.BigBenIndex));
-			_itemSound.ToState(3 == dto.BigBenIndex ? "big_win" : "win");
-			_stars[dto.SelectedIndex].ChangeState("win");
+			SetStarColor(star, dto.BigBenIndex);
+			_itemSound.ToState(dto.BigBenIndex == BigWinIndex ? "big_win" : "win");
+			star.ChangeState("win");
 
 			// Snaps the particle onto the tapped star over 10 ms before the flight.
-			_flyPartical.Move(_stars[dto.SelectedIndex].Item, 10);
+			_flyPartical.Move(star.Item, 10);
 			await Scene.WaitAsync(FlyDelay);
-			_flyPartical.ToState(String.Format("play_{0}", dto.BigBenIndex));
-			await _flyPartical.MoveAsync(_bigBens[dto.BigBenIndex], FlyDuration);
+			_flyPartical.ToState(FlyState(dto.BigBenIndex));
+			await _flyPartical.MoveAsync(bigBen, FlyDuration);
 			_flyPartical.ToState("default");
-			_bbPartical.Model.Position = _bigBens[dto.BigBenIndex].Model.Position;
+			_bbPartical.Model.Position = bigBen.Model.Position;
 			_bbPartical.ToState("play");
 			// Awaited, so the next tap waits for the Big Ben step animation to end.
-			await _bigBens[dto.BigBenIndex].ToStateAsync(String.Format("step_{0}", _bbCounter[dto.BigBenIndex]));
+			await bigBen.ToStateAsync(HitBigBenState(_bbCounter[dto.BigBenIndex]));
 
 			ResetParticles();
 		}
 
+		/// <summary>
+		/// Shows what each unpicked star held. Here Icons covers every star position, unlike the
+		/// restore data, where it follows the selected stars.
+		/// </summary>
+		private void RevealUnpickedStars(StarDto dto) {
+			for(int starIndex = 0; starIndex < dto.Icons.Length; starIndex++) {
+				if(!_starsSelected.Contains(starIndex)) {
+					SelectionItem star = _stars[starIndex];
+					SetStarColor(star, dto.Icons[starIndex]);
+					star.ChangeState("dimmed");
+				}
+			}
+		}
+
 		private async Task Finish(StarDto dto) {
-			// Here Icons covers every star position, revealing what each unpicked star held.
-			for(int i = 0; i < dto.Icons.Length; i++) {
-				if(!_starsSelected.Contains(i)) {
-					_stars[i].Item.AllById("star_color").ToState(String.Format("color_{0}", dto.Icons[i]));
-					_stars[i].ChangeState("dimmed");
-				}
-			}
-
-			// On a win the characters play anim_2 and all stars are hidden 300 ms later; otherwise
-			// anim_1 plays at once.
+			RevealUnpickedStars(dto);
+
+			// On a win the characters start after a delay and all stars are hidden 300 ms later;
+			// otherwise the characters start at once and the stars stay.
 			if(dto.WinFreeSpins) {
 				await Scene.WaitAsync(PeterFlyDelay);
-				Scene.ById("peter_wendy").ToState(String.Format("anim_{0}", 2));
+				Scene.ById("peter_wendy").ToState(FreeSpinsAnimation);
 				await Scene.WaitAsync(HideStarsDelay);
 				foreach(SelectionItem star in _stars) {
 					star.Item.Visible = false;
 				}
 			}
 			else {
-				Scene.ById("peter_wendy").ToState(String.Format("anim_{0}", 1));
+				Scene.ById("peter_wendy").ToState(NoFreeSpinsAnimation);
 			}
 			await Scene.WaitAsync(FinishDelay);
 		}
@@ -207,9 +268,7 @@
 		private async void PlayPickAgainSound() {
 			while(!_isEndRound) {
 				if(_timeToPlayPickSound <= 0) {
-					// Plays play_1 once any star has been picked, and play_0 before the first
-					// pick.
-					_pickSound.ToState(String.Format("play_{0}", _starsSelected.Any() ? 1 : 0));
+					_pickSound.ToState(_starsSelected.Any() ? NextPickReminder : FirstPickReminder);
 					_timeToPlayPickSound = PickSoundDelay;
 				}
 
